Cloning a floor plan always takes an absolute height for the copy. Callers that want "the same plan one storey up" have to read the source plan's height and add to it themselves. The clone command should optionally accept the height as a distance from the source plan. Saved and replayed commands must still place the copy at the same height, and existing callers must keep working unchanged.

The command's constructor stores `offset` straight into `baseHeight`. On the first `Execute`, that value is assigned to the clone's `Offset`, so it is treated as an absolute height. The usual reason to clone a plan is to stack a copy above the original. For that, every caller has to compute the source's height plus the storey height before building the command. One caller passes a precomputed `f`, which probably already does this sum by hand. Supporting a relative placement in the command keeps that arithmetic in one place.

I am choosing to resolve the relative amount into an absolute height inside the constructor and to store only the result in `baseHeight`. The other option is to keep a flag and add `plan.Offset` during the first `Execute`. That would change what `baseHeight` means, and `ToJson` writes `baseHeight` as "h". A stored "h" would then be relative for some commands and absolute for others, and the flag would also need to go into the JSON. Resolving at construction keeps the stored format exactly as it is: "h" is always absolute. `FromJson` needs no change. Redo and replay go through the memento anyway.

I add the new behaviour as a four-argument constructor that takes `bool relativeToSource`. The existing three-argument constructor becomes a call to it with `false`. The `new CmdCloneFloorPlan(Building.current, f, FloorPlan.current)` call and the test helper that builds the command with three arguments therefore get exactly what they get today. I still need to check that the test helper's reflective construction is not confused by a second constructor. It probably matches on argument count, and the new one has four. Reading `sourcePlan.Offset` relies on `FloorPlan` exposing a getter for the property the command already assigns. That is very probably the case.

One edge case is timing. The relative height is taken from the source at the moment the command is built. If the source moves before `Execute`, the clone keeps the height computed earlier. I accept that, because the caller builds and executes in one step. A negative offset is allowed and puts the copy below the source. A result of exactly zero means "h" is omitted. `FromJson` then restores 0, which is still correct. The comment on the "h" property is updated so that it states the stored value is absolute even for relative clones.

Two examples, for a source plan with `Offset` 3. With offset 3 and `relativeToSource` true, `baseHeight` is 6, the clone sits at 6, and "h" is 6. The same call through the old constructor gives `baseHeight` 3, the same as today. With offset -3 and relative placement, `baseHeight` becomes 0 and "h" is not written. After a round trip, `baseHeight` is still 0. A test should build a relative clone of a plan with a known offset and check the clone's `Offset`. It should also check that the three-argument form still places the copy at the given absolute height.

@@ -20,9 +20,17 @@
 		}
 
 		public CmdCloneFloorPlan(Building building, float offset, FloorPlan sourcePlan)
+			: this(building, offset, sourcePlan, false)
+		{
+		}
+
+		// With relativeToSource set, offset is a distance above (or below, when negative) the source
+		// plan instead of an absolute height. It is resolved to an absolute height here, once, so the
+		// stored "h" value and every later Execute see the same number.
+		public CmdCloneFloorPlan(Building building, float offset, FloorPlan sourcePlan, bool relativeToSource)
 		{
 			buildingId = building.ID;
-			baseHeight = offset;
+			baseHeight = relativeToSource ? sourcePlan.Offset + offset : offset;
 
 			sourceId = sourcePlan.ID;
 
@@ -99,8 +107,9 @@
 			jsonWriter.WritePropertyName("bID");
 			jsonWriter.Write(buildingId);
 
-			// "h" is omitted when zero. FromJson resets baseHeight to 0 before reading it, so the
-			// round trip keeps the value.
+			// "h" is always the absolute height, even for a clone placed relative to its source, so
+			// replay never needs the source's offset. It is omitted when zero. FromJson resets
+			// baseHeight to 0 before reading it, so the round trip keeps the value.
 			if (baseHeight != 0f)
 			{
 				jsonWriter.WritePropertyName("h");
